Before any shift has ever been handed over, the unprocessed 优惠额 total leaves out every payment, so the first shift's discounts go missing from the figure staff see. With no earlier handover time on record, the discounts of the latest SeqNO should all count.

Select_优惠额_交接班 sums 优惠额 over the CashPaymentDC rows that share the highest SeqNO, and keeps only those whose trmCreateDateTime is later than the newest 交班时间 in ChangeGroup. When ChangeGroup has no rows, that inner select yields NULL. A comparison with NULL is never true, so every payment is filtered out and the sum itself is NULL. GetDecimalValue probably turns that into zero, which still has to be checked. The finance form prints the result as the included 优惠额, so the first shift gets a plausible but wrong figure.

Take an empty ChangeGroup and two payments under the highest SeqNO, with 优惠额 3.00 and 2.50. Today neither row passes and the sum is NULL; with the new condition both pass and the sum is 5.50. Now suppose one handover at 18:00, with the 3.00 payment created at 17:00 and the 2.50 one at 19:00. The result is 2.50 before and after, because the time comparison still decides once a handover time exists.

I could wrap the subquery in isnull with a very early date, but that plants an invented date in the query and depends on how it converts to the column's type. Asking whether any handover time exists states the rule directly. The check looks for a 交班时间 that is not null rather than for any row, because a table holding only rows without a time leaves the comparison just as empty. The two conditions need their own parentheses, otherwise the new alternative would escape the SeqNO restriction and sum payments of every SeqNO.

If no payment qualifies at all, the sum is still NULL and reaches GetDecimalValue as it does now; I leave that alone. The comments have to describe the first-shift case too. A test should pin down an empty ChangeGroup, a ChangeGroup whose only row has a null 交班时间, a normal handover with payments on both sides of it, and older SeqNO rows staying out when there is no handover.

@@ -268,6 +268,8 @@
 
 		/// <summary>
 		/// 取上次交班未处理的'优惠额'
+		/// 从未交过班时(ChangeGroup中没有任何交班时间)，
+		/// 最近一个SeqNO的'优惠额'全部计入
 		/// </summary>
 		/// <returns></returns>
 		public decimal Select_优惠额_交接班()
@@ -278,10 +280,15 @@
 					   			"优惠额= sum(CashPaymentDC.优惠额) " +
 				   			"from CashPaymentDC " +
 				   			"where CashPaymentDC.SeqNO = (select top 1 SeqNO from CashPaymentDC order by SeqNO desc)  " +
-					   		"and CashPaymentDC.trmCreateDateTime > (select top 1 交班时间 from ChangeGroup order by 交班时间 desc ) ";
+					   		"and (" +
+					   			"CashPaymentDC.trmCreateDateTime > (select top 1 交班时间 from ChangeGroup order by 交班时间 desc ) " +
+					   			"or not exists (select 1 from ChangeGroup where 交班时间 is not null) " +
+					   		") ";
 			
 			// Sums 优惠额 only over rows that share the highest SeqNO and were created after the
-			// latest 交班时间 in ChangeGroup.
+			// latest 交班时间 in ChangeGroup. Before the first handover there is no such time, and
+			// comparing with NULL would drop every row, so the not exists branch then lets all
+			// rows of that SeqNO through.
 			return dbFunction.GetDecimalValue(cmdText);
 
 		}
